The helpers can turn a date into a week number, but there is no way back from that number to dates, and weeks lack the support months already have. Callers should be able to get:
- the first and last moment of the week around a date, or of a numbered week in a year
- how many numbered weeks a year has
- how many whole weeks lie between two dates
- a week's date range as display text

Numbered weeks must match the existing numbering on the Gregorian calendar, and week numbers a year doesn't have must be rejected. Existing results stay as they are. Otherwise each screen works out weeks itself and can disagree.

GetWeekNumber is the only thing here that knows about weeks, and it goes one way. It takes a date and returns a number under CalendarWeekRule.FirstDay with weeks starting on Monday. Nothing turns such a number back into dates, and nothing gives the edges of the week a date falls in. Months are better served, with EndOfMonth, a start of month that returns the 1st at midnight, and NumberOfMonthsBetweenDates.

The gap matters because the program works with weeks. Dashboard and score card code picks a selected week by comparing a WeekNumber with GetWeekNumber, and a driver limit view model prints a week start and a week end joined by a dash. Whatever fills those weeks probably does its own date arithmetic, and that arithmetic has to agree with the rule inside GetWeekNumber or the selected week is wrong or missing. The rule belongs in one place, next to the numbering.

The rule is easy to get wrong. Under FirstDay, week 1 is whatever part of a week contains 1 January, and every later week starts on a Monday. The obvious formula, 1 January plus seven days per week, fails in most years. In 2025, 1 January is a Wednesday, so that formula puts the start of week 2 on 8 January. GetWeekNumber already returns 2 for Monday 6 January, so the formula starts the week two days late.

I therefore need two notions of a week and have to keep them apart. The week around a date is always seven days, Monday to Sunday, and may cross a year end. A numbered week belongs to one year and is cut off at 1 January and 31 December. StartOfWeek and EndOfWeek cover the first, StartOfWeekNumber and EndOfWeekNumber the second. If I merged them, either a date's week would shrink to a day or two around New Year, or a numbered week would contain days that GetWeekNumber gives another number.

The last days of 2024 show the difference. Today GetWeekNumber gives 53 for 31 December 2024, and the caller is left with that number. With the new members, StartOfWeekNumber(53, 2024) is Monday 30 December at midnight and EndOfWeekNumber(53, 2024) is 31 December at 23:59:59. StartOfWeek for 31 December is also 30 December, but EndOfWeek is Sunday 5 January 2025. Week 1 of 2025 then runs from 1 to 5 January.

A year that starts on a Sunday is the other useful case. On 1 January 2023, GetWeekNumber returns 1, and on the next day it returns 2, as the comment there says. StartOfWeekNumber(1, 2023) and EndOfWeekNumber(1, 2023) both land on 1 January, at midnight and at 23:59:59. Week 2 starts on Monday 2 January. A week of one day is odd to look at, but it is what the numbering means.

All of this rests on one quantity, the number of days a date lies after its Monday. DayOfWeek counts Sunday as 0, so a plain subtraction gives minus one for Sunday; adding seven and taking the remainder turns that into six. I keep it in a private helper, DaysSinceStartOfWeek, and hold the Monday itself in a private constant that GetWeekNumber uses too. The value passed to GetWeekOfYear is unchanged, so the numbers it returns are unchanged.

GetWeeksInYear works out the week index of 31 December from the offset of 1 January. For 2024 the offset is 0 and the last day is day 366, which gives 53. For 2012, a leap year starting on a Sunday, the offset is 6 and the answer is 54. No year gives fewer than 53, which surprises anyone who expects 52, so I state it in a comment. It also sets the upper bound for valid week numbers: week 54 is accepted for 2012 and throws an ArgumentException for 2024, as does week 0 in any year.

I could scan the days of a year and ask GetWeekNumber about each one, which would follow the rule by construction. It would also tie the result to the current culture's calendar, because GetWeekNumber reads CultureInfo.CurrentCulture.Calendar. The year argument is a Gregorian year in the DateTime sense, and EndOfMonth already works in those terms. Direct arithmetic is shorter and gives the same boundaries in every culture. The cost is that the two directions agree only where the current calendar is Gregorian, and the comments say so. Changing GetWeekNumber itself would alter results that callers get today, so I leave its calendar alone.

The boundaries follow the conventions of their neighbours. The end of a week is 23:59:59 with no milliseconds, the same as the end of a month, and I get it by calling EndOfDay on the Sunday. StartOfWeek builds its value from year, month and day, so it is midnight with Unspecified kind, like the start of a month. Using date.Date would keep the input's kind and make the two starts behave differently.

The limits of DateTime need a thought. 1 January of year 1 is a Monday, so stepping back to the start of a week never leaves the range. At the other end, 31 December 9999 is a Friday and its Sunday does not exist, so EndOfWeek throws ArgumentOutOfRangeException there. I accept that and note it, since cutting the result short would break the seven-day promise. EndOfWeekNumber returns 31 December directly for the last week of a year, so it does not hit that problem.

NumberOfWeeksBetweenDates counts whole seven-day spans from fromDate, not Mondays crossed, because that is the sense of whole months between dates. It rejects a fromDate after toDate with the same comparison the month version opens with, then compares dates only. From 1 January 2025 at 18:00 to 8 January at 09:00 it returns 1, and to 7 January it returns 0. No loop is needed since weeks, unlike months, have a fixed length. WeekString joins the short dates of both ends with a dash and leaves the formatting to the current culture.

Existing callers keep compiling, because no present signature changes and every new public member has a new name. One thing still has to be checked: StartOfWeek and EndOfWeek are extension methods on DateTime, so if another static class in the program declares the same names, a file that imports both namespaces would find the call ambiguous. The opening comment also needs to mention weeks and to separate the culture-dependent numbering from the fixed boundaries.

The most valuable test walks every day of several years under a Gregorian culture and checks that the day lies between StartOfWeekNumber and EndOfWeekNumber for its own GetWeekNumber. The years should include 2012, 2023, 2024 and 2025, which cover 54 weeks, a Sunday start, a Monday start and a midweek start. Beyond that I would pin the rejected numbers 0 and 54 for 2024, a Sunday input to StartOfWeek, which must go back six days, the week that crosses from 2024 into 2025, and the 6, 7 and 8 day spans for the week count.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn calendar numbers and DateTime values into names and formatted strings,
- * parse strings into dates, and derive boundaries and counts such as end of day, start of month
- * and whole months between dates. Name lookups build a new DateTimeFormatInfo, whose parameterless
- * constructor is culture-independent, so they return invariant English names. The ToString
- * formatters and week numbering follow the current culture instead. The methods share no state.
+ * parse strings into dates, and derive boundaries and counts such as end of day, start of week or
+ * month and whole weeks or months between dates. Name lookups build a new DateTimeFormatInfo, whose
+ * parameterless constructor is culture-independent, so they return invariant English names. The
+ * ToString formatters and GetWeekNumber follow the current culture instead. Week boundaries and
+ * week counts always use the Gregorian calendar with weeks that start on Monday, so they match
+ * GetWeekNumber wherever the current culture's calendar is Gregorian. The methods share no state.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,9 @@
 {
     public static class DateFunctions
     {
+        // Week numbers and week boundaries must agree on this day, so both read it from here.
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
         public static string MonthName(int month)
         {
             // Month is one-based, so 1 reads index 0 (January) and 12 reads index 11 (December).
@@ -116,6 +121,12 @@
             }
         }
 
+        public static string WeekString(this DateTime dateTime)
+        {
+            // Shows the full Monday to Sunday week around the date, even across a year end.
+            return string.Format("{0} - {1}", dateTime.StartOfWeek().ToString("d"), dateTime.EndOfWeek().ToString("d"));
+        }
+
         public static string TimeString(this DateTime dateTime)
         {
             return dateTime.ToString("t");
@@ -130,7 +141,23 @@
         {
             // Under FirstDay, week 1 is the part of a week that contains 1 January, and new weeks
             // start on Monday. If 1 January is a Sunday, the next day is already week 2.
-            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dateTime, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dateTime, CalendarWeekRule.FirstDay, FirstDayOfWeek);
+        }
+
+        public static int GetWeeksInYear(int year)
+        {
+            // Partial weeks at both ends of the year count, so the result is 53, or 54 for a leap
+            // year that starts on a Sunday.
+            DateTime firstDay = new DateTime(year, 1, 1);
+            DateTime lastDay = new DateTime(year, 12, 31);
+
+            return ((lastDay.DayOfYear - 1 + DaysSinceStartOfWeek(firstDay)) / 7) + 1;
+        }
+
+        private static int DaysSinceStartOfWeek(DateTime date)
+        {
+            // Sunday is 0 in the enum, so 7 is added to keep the remainder from going negative.
+            return ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
         }
 
         public static int GetDaysInMonth(int month, int year)
@@ -201,6 +228,18 @@
             return new DateTime(d.Ticks, DateTimeKind.Unspecified);
         }
 
+        public static int NumberOfWeeksBetweenDates(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                throw new InvalidOperationException("fromDate is after toDate");
+            }
+
+            // Counts whole spans of seven days from fromDate, not the Mondays in between. Only
+            // dates are compared, so times of day are ignored.
+            return (toDate.Date - fromDate.Date).Days / 7;
+        }
+
         public static int NumberOfMonthsBetweenDates(DateTime fromDate, DateTime toDate)
         {
             if (fromDate > toDate)
@@ -234,6 +273,13 @@
             return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
         }
 
+        public static DateTime EndOfWeek(this DateTime date)
+        {
+            // Always the Sunday of the week, which may fall in the next year. The last days of
+            // year 9999 have no such Sunday, so AddDays throws ArgumentOutOfRangeException.
+            return date.StartOfWeek().AddDays(6).EndOfDay();
+        }
+
         public static DateTime EndOfMonth(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59, 59);
@@ -242,6 +288,47 @@
         public static DateTime StartOfMonth(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1, 0, 0, 0);
+        }
+
+        public static DateTime StartOfWeek(this DateTime date)
+        {
+            // Always the Monday of the week, which may fall in the previous year.
+            return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0).AddDays(-DaysSinceStartOfWeek(date));
+        }
+
+        public static DateTime StartOfWeekNumber(int week, int year)
+        {
+            int weeksInYear = GetWeeksInYear(year);
+
+            if (week < 1 || week > weeksInYear)
+            {
+                throw new ArgumentException("The week must be in the range of 1-" + weeksInYear.ToString());
+            }
+
+            DateTime firstDay = new DateTime(year, 1, 1, 0, 0, 0);
+
+            // Week 1 starts on 1 January whatever day that is. Later weeks start on a Monday,
+            // counted from the Monday on or before 1 January.
+            if (week == 1)
+            {
+                return firstDay;
+            }
+
+            return firstDay.AddDays(((week - 1) * 7) - DaysSinceStartOfWeek(firstDay));
+        }
+
+        public static DateTime EndOfWeekNumber(int week, int year)
+        {
+            // Called first because it rejects a week number that the year does not have.
+            DateTime startOfWeek = StartOfWeekNumber(week, year);
+
+            // The last week stops at 31 December, as the next day is week 1 of the new year.
+            if (week == GetWeeksInYear(year))
+            {
+                return new DateTime(year, 12, 31, 23, 59, 59);
+            }
+
+            return startOfWeek.EndOfWeek();
         }
 
         public static DateTime? StringToDateTime(string value, string format)
